Mount table lines accept only the terse "-r" and "-u" options, so a hand-written line that spells an option out is discarded. Accept "--repository" and "--user" with the same meaning, so that tables stay readable. Records must still be written with the short options.

The parser moves from state 1 to state 2 on "-r" and to state 3 on "-u". Any other token in state 1 reaches the default branch and throws, and the line is logged and discarded. That suits a genuine typo, but it also costs someone the whole mount when they write the option name in full, although the intent is clear. The workspace code loads a table and then saves it, so such a line is probably lost from the saved table too.

The two long names can be extra case labels on the existing branches. They then lead to the same states, and the values that follow are treated exactly as they are after the short names. Rewriting the text before it is split would be worse, because it could alter a repository or user value that happens to contain one of these words. EncodeRecord stays on the short form, so the written format does not change. A table read with long names and saved again will probably come out with short ones, and the header comment should say which form is read and which is written.

Take "/m uri --repository x --user bob". Today the token "--repository" throws and no record results. With the new labels it selects state 2, "x" is the repository, "--user" selects state 3 and "bob" is the user name, just as for "/m uri -r x -u bob". By contrast, "/m uri --user=bob" is rejected now and stays rejected, because the value has to be a token of its own. I would rather state that in the comment than add a second syntax with its own quoting questions.

Matching remains exact, so "--User" or "--repo" still throws with the same message. A test should pin down that the long, short and mixed spellings give equal records, that several "--repository" options accumulate in order, that "--user=bob" is still dropped, and that encoding a record read from long names yields "-r" and "-u".

@@ -2,9 +2,10 @@
  * Reads and writes a line-based mount table. Load trims each line, skips blank ones, passes lines
  * starting with "#" to the table as comments, and parses the rest into records. Save writes the
  * table's Lines back out. A record line starts with a mount path and a collection URI, followed by
- * any number of "-r <repository>" options and "-u <user>" options. EncodeRecord builds that form
- * from a record, and ParseRecord reads it back. A malformed line is logged as a warning and
- * dropped, so one bad line does not fail the whole load.
+ * any number of "-r <repository>" options and "-u <user>" options. The long names "--repository"
+ * and "--user" are read as the same options. EncodeRecord builds the short form from a record, and
+ * ParseRecord reads both forms back. A malformed line is logged as a warning and dropped, so one
+ * bad line does not fail the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,20 @@
                     case 1:
                         switch (segment)
                         {
+                            // The long names share the states of the short ones, so both spellings
+                            // can be mixed within one line.
                             case "-r":
+                            case "--repository":
                                 state = 2;
                                 break;
                             case "-u":
+                            case "--user":
                                 state = 3;
                                 break;
                             default:
                                 // An unknown flag throws here, and the catch below turns it into a
-                                // logged, discarded line.
+                                // logged, discarded line. This includes "--user=bob", because a
+                                // value has to be a token of its own.
                                 throw new ArgumentException(
                                     $"E4372-16: DORLERIA mount record argument {segment.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}.");
                         }
